When a device answers a call with a SOAP fault, the `FaultException` inside our `SoapFaultException` carries the reason text but not the device's fault code. Its `Code` always reads as a plain Sender fault with no subcode, even when the device reported a Receiver fault or a specific subcode such as NotAuthorized. Code that looks at the inner exception therefore blames the request for the device's own failures.

The inner exception should report the code and the whole subcode chain the device sent, with their namespaces. Message texts must stay the same, and a fault without a readable code must still surface as it does today.

When a fault reply arrives, `AfterReceiveReply` buffers it, turns one copy into text for `SoapFault.ParseXml`, and throws a `SoapFaultException` if the parsed fault reports one. The inner exception is built as `new FaultException(fault.Reason ?? "SOAP fault")`. That constructor takes a reason and nothing else, and WCF fills in the rest itself: the `Code` of such an exception is a predefined Sender code with no `SubCode`.

So the inner exception does not just leave the code out, it states a wrong one. Take a fault whose code value is `s:Receiver`, whose subcode is `ter:Action` and whose reason is "Capture failed". Today the inner exception has the message "Capture failed", `Code.Name` equal to "Sender", `Code.IsSenderFault` true and `Code.SubCode` null. A caller that decides on a retry from that property is told the request was bad, while the device said the failure was its own.

The second example is the more frequent one with ONVIF devices: the outer code is `s:Sender` and the subcode is `ter:NotAuthorized`. The outer name happens to be right today, but `SubCode` is null, so a rejected login and an invalid argument look the same through the inner exception. Afterwards `Code.Name` is still "Sender", `Code.SubCode.Name` is "NotAuthorized", and the subcode's namespace is whatever the device bound to `ter`.

The parsed `SoapFault` handed to `SoapFaultException` probably holds some of this already, but all I can rely on here is `Reason` and `IsThereAFault()`. I don't want to guess at other members of that type. The code can be read from the message itself, because the buffer is at hand and can produce another unread copy whenever one is needed.

The obvious tool is `MessageFault.CreateFault`, which returns the code, subcodes and reason in one go. I decide against it because it is all or nothing. As far as I know it wants a well-formed SOAP 1.2 fault from start to end, including an `xml:lang` attribute on each reason text, and it throws when something is missing. A device that sends a perfectly good code next to a sloppy reason would lose the code. I only need the code, so a small reader that looks at nothing else is more tolerant and also cannot disturb the reason text.

Reusing the `xml` string would save a copy, but it comes from `Message.ToString()`, which is a rendering meant for display. Fault codes are qualified names written as text, so `ter:NotAuthorized` only means something together with the `xmlns:ter` declaration, and devices often put that on the envelope. I don't want to depend on the rendering keeping it. A reader from `GetReaderAtBodyContents` works on the message and can resolve prefixes through `LookupNamespace` in the scope where the value stands.

For SOAP 1.2 the reader stands on the Fault element, whose own namespace is the one that `Code` and `Value` share. I move to `Code`, remember its depth, and collect each `Value` while the reader stays deeper than that. Subcodes nest inside each other, so document order gives the outer code first and the innermost subcode last. The depth bound also keeps a similarly named element in the fault detail from being taken for a code.

One detail needs care: the prefix has to be resolved while the value element is still in scope, since a device may declare the namespace on the value itself. `ReadString` stops on the closing tag, where the declarations still hold, whereas `ReadElementContentAsString` would already have stepped past it. Stopping on the closing tag also means the next `Read` cannot skip an element that follows directly.

`FaultCode` takes its subcode in the constructor, so the chain is built from the innermost name outwards. With the names Sender and NotAuthorized collected, the loop first makes the NotAuthorized code with no subcode and then wraps it in Sender. An empty list leaves the result null.

SOAP 1.1 faults have another shape, a single unqualified `faultcode` element. The factories built here speak SOAP 1.2, but I know that a service helper calls `CreateBinding` with a message version it passes in, so a 1.1 reply is probably possible. Choosing by `Version.Envelope` of the copy costs one branch, and without it such a fault would go on being reported as a bare Sender.

Unreadable input must not make things worse. An empty value ends the chain at that point, because carrying on would promote a subcode to the outer code. An undeclared prefix keeps the local name with an empty namespace, which is still more than callers get today. An `XmlException` during the extra read is swallowed and whatever was collected up to then is used, since losing the whole `SoapFaultException` over its inner code would be a poor trade. If nothing was collected, the reason-only constructor is used exactly as now.

What a caller notices is therefore limited to `Code` on the inner exception. Its message is still the parsed reason or "SOAP fault", the outer exception is still a `SoapFaultException` with the same parsed fault, and a reply that `IsThereAFault()` does not recognise still goes on to WCF as an unread copy. Code that somewhere compares the inner code with Sender will start to see Receiver where the device says so, which is the purpose.

The comments have to follow. The one in `AfterReceiveReply` counts the copies taken from the buffer, and the one above the throw says that the inner exception carries only the reason text. Both become incomplete, as do the short descriptions of fault handling at the top and on the classes, so I bring them into line.

A test should feed `AfterReceiveReply` fault messages directly. The useful cases are a Receiver fault with one subcode, two nested subcodes with the prefix declared on the envelope, a reason text without `xml:lang`, an undeclared prefix, an empty outer value, a fault with no code element, and a SOAP 1.1 fault. Each should check the names, the namespaces and the end of the chain, and that the message text is the same as before; the case without a code should pin the bare Sender default.

@@ -4,8 +4,9 @@
  * from the address scheme, and the HTTP authentication scheme. ApplyCredentials then fills in the
  * factory's credentials and adds OnvifEndpointBehavior. That behavior registers itself as the
  * client message inspector, so every call gets the WS-Security header and any per-action headers
- * on the way out, and a fault reply is rethrown as SoapFaultException on the way in. All timeouts
- * and size limits come from the two shared ClientBuilder members.
+ * on the way out, and a fault reply is rethrown as SoapFaultException on the way in, with an inner
+ * FaultException that has the device's reason, code and subcodes. All timeouts and size limits
+ * come from the two shared ClientBuilder members.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Builds the WCF channel factories every ONVIF client uses: SOAP 1.2 over HTTP (with
     /// WS-Addressing when asked), the device's credentials by the connect parameters' method, and
-    /// SOAP faults turned into <see cref="SoapFaultException"/>.
+    /// SOAP faults turned into <see cref="SoapFaultException"/> with the device's fault code in the
+    /// inner <see cref="FaultException"/>.
     /// </summary>
     public static class ClientBuilder
     {
@@ -139,7 +141,8 @@
 
     /// <summary>
     /// Adds the WS-Security UsernameToken (timestamps in device time), the custom headers of an
-    /// action, and turns a fault reply into a <see cref="SoapFaultException"/> carrying the parsed fault.
+    /// action, and turns a fault reply into a <see cref="SoapFaultException"/> carrying the parsed fault
+    /// and, as inner exception, a <see cref="FaultException"/> with the code and subcodes of the reply.
     /// </summary>
     public class OnvifEndpointBehavior : IEndpointBehavior, IClientMessageInspector
     {
@@ -150,6 +153,14 @@
         private const string WsuNs = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         private const string DigestType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
         private const string NonceType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
+
+        /// <summary>
+        /// Elements that hold the fault code. SOAP 1.2 has Code with a Value and nested Subcodes,
+        /// each with a Value of its own; SOAP 1.1 has one faultcode without a namespace.
+        /// </summary>
+        private const string Soap12CodeElement = "Code";
+        private const string Soap12ValueElement = "Value";
+        private const string Soap11CodeElement = "faultcode";
 
         private readonly OnvifConnectParams m_connectParams;
         private readonly ICustomHeaderElements m_customHeaders;
@@ -197,7 +208,7 @@
                 return;
             // Reading a message consumes it, so the reply is buffered first. One copy is turned
             // into XML for parsing, and a second replaces reply so that an unread message is left
-            // for WCF when no exception is thrown.
+            // for WCF when no exception is thrown. The fault code is read from a further copy.
             var buffer = reply.CreateBufferedCopy(MaxSize);
             string xml;
             using (var copy = buffer.CreateMessage())
@@ -206,9 +217,9 @@
             var fault = SoapFault.ParseXml(xml);
             // When the parsed fault reports a fault, SoapFaultException replaces WCF's own fault
             // handling. Its inner FaultException carries the reason text, or "SOAP fault" when
-            // there is none.
+            // there is none, and the code and subcodes the device sent.
             if (fault.IsThereAFault())
-                throw new SoapFaultException(fault, new FaultException(fault.Reason ?? "SOAP fault"));
+                throw new SoapFaultException(fault, CreateInnerException(fault.Reason ?? "SOAP fault", buffer));
         }
 
         /// <summary>
@@ -216,6 +227,103 @@
         /// transport already accepted.
         /// </summary>
         private const int MaxSize = ClientBuilder.MaxReceivedMessageSize;
+
+        /// <summary>The fault as a WCF exception: the given reason and the code found in the reply.</summary>
+        private static FaultException CreateInnerException(string reason, MessageBuffer buffer)
+        {
+            var code = ReadFaultCode(buffer);
+            // Without a code FaultException falls back to a plain Sender fault, so that
+            // constructor is only for replies that have no readable code.
+            return code != null ? new FaultException(reason, code) : new FaultException(reason);
+        }
+
+        /// <summary>
+        /// The fault code of the buffered reply with its chain of subcodes, or null when the reply
+        /// has none that can be read.
+        /// </summary>
+        private static FaultCode ReadFaultCode(MessageBuffer buffer)
+        {
+            // Outer code first, innermost subcode last.
+            var names = new List<XmlQualifiedName>();
+            try
+            {
+                // The message is read directly, not as text, because the prefixes of the codes may
+                // be declared as far out as the envelope.
+                using (var message = buffer.CreateMessage())
+                using (var reader = message.GetReaderAtBodyContents())
+                    ReadCodeNames(reader, message.Version.Envelope == EnvelopeVersion.Soap11, names);
+            }
+            catch (XmlException)
+            {
+                // A malformed fault must not hide the SoapFaultException; the names read so far
+                // are still good.
+            }
+
+            // A FaultCode takes its subcode at construction, so the chain is built from the inside.
+            FaultCode code = null;
+            for (var i = names.Count - 1; i >= 0; i--)
+                code = new FaultCode(names[i].Name, names[i].Namespace, code);
+            return code;
+        }
+
+        /// <summary>
+        /// Collects the code names of the Fault element the reader is at. The chain ends at the
+        /// first empty value, so that a subcode never takes the place of the code above it.
+        /// </summary>
+        private static void ReadCodeNames(XmlReader reader, bool soap11, List<XmlQualifiedName> names)
+        {
+            reader.MoveToContent();
+            // In SOAP 1.2 the code elements share the namespace of the Fault element itself.
+            var faultNs = reader.NamespaceURI;
+            if (!MoveToElement(reader, reader.Depth, soap11 ? Soap11CodeElement : Soap12CodeElement,
+                soap11 ? string.Empty : faultNs))
+                return;
+
+            if (soap11)
+            {
+                var faultCode = ReadCodeName(reader);
+                if (faultCode != null)
+                    names.Add(faultCode);
+                return;
+            }
+
+            // Staying below Code keeps elements of the reason or the detail out of the chain.
+            var codeDepth = reader.Depth;
+            while (MoveToElement(reader, codeDepth, Soap12ValueElement, faultNs))
+            {
+                var name = ReadCodeName(reader);
+                if (name == null)
+                    return;
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next element of that name deeper than <paramref name="parentDepth"/>; false
+        /// when the parent ends first.
+        /// </summary>
+        private static bool MoveToElement(XmlReader reader, int parentDepth, string localName, string ns)
+        {
+            while (reader.Read() && reader.Depth > parentDepth)
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == localName && reader.NamespaceURI == ns)
+                    return true;
+            return false;
+        }
+
+        /// <summary>The qualified name in the current element's text, or null when it is empty.</summary>
+        private static XmlQualifiedName ReadCodeName(XmlReader reader)
+        {
+            // ReadString stops at the end tag, where the element's own xmlns declarations are
+            // still in scope for the lookup below.
+            var text = reader.ReadString().Trim();
+            var colon = text.IndexOf(':');
+            var localName = text.Substring(colon + 1);
+            if (localName.Length == 0)
+                return null;
+            var prefix = colon > 0 ? text.Substring(0, colon) : string.Empty;
+            // An undeclared prefix still leaves a usable name, only without a namespace.
+            return new XmlQualifiedName(localName, reader.LookupNamespace(prefix) ?? string.Empty);
+        }
 
         /// <summary>wsse:Security with a UsernameToken and a PasswordDigest (ONVIF Core, 5.12).</summary>
         private class UsernameTokenHeader : MessageHeader
